In the VTC communication screen, opening a service to complete its data, or assigning populations, reloads the grid and unticks every service the user had selected. Someone who has picked a set of services and then corrects one of them must rebuild the whole selection before exporting, and can easily leave one out. After either of those two actions, the services that were ticked should still be ticked, provided they still appear in the list. A service that is no longer listed simply drops out. A new search, a change of day or a change of company should still start with nothing ticked.

The loss comes from how the grid is filled. `CargarDatos` queries a new `DataTable`, adds the `SELECCIONADO` column on the client side and writes 0 into it for every row. The ticks exist only in that column of the previous table, so once the new table replaces it nothing remembers them. `AbrirDiscre` calls `CargarDatos` right after the service dialog closes, and the population button does the same after its own dialog. Both are steps a user takes in the middle of preparing an export, which is when the selection matters most.

The reload itself is right and has to stay: the dialog may have filled in missing data, so the rows must be read again. `AbrirDiscre` already carries one piece of state across it, because it keeps `CODIGO` and calls `PosicionaRegistro` to return the focus to the same service. The ticks deserve the same treatment, with the same key. Row handles would not do, since they are rebuilt with the table, and a service may come back at a different position.

I give `CargarDatos` an optional list of service codes, null by default, and let the loop write 1 for a row whose code is in the list and 0 otherwise. The alternative is to reload first and then tick the rows through the view, but that means a second pass over the grid after it is bound. The loop already visits every row and already reads its `CODIGO`, so I only need that read to come before the assignment. A call without arguments still writes 0 everywhere, which is what a new search or a change of day or company should do.

The codes come from a small helper, `ObtenerCodigosSeleccionados`, which filters the bound table with `SELECCIONADO = 1`. Before filtering it closes the active editor and commits the current row, because a checkbox the user has just clicked may still be held by the editor and not yet be in the table. It also returns an empty list when no table is bound. The population button could be pressed in that state if the first load stopped at the date validation, and it should go on behaving as a plain reload.

I collect the codes after each dialog returns, as the argument of the reload call. Both dialogs are modal, so the selection cannot change while they are open, and the argument is evaluated before `CargarDatos` starts, while the old table is still bound. In `AbrirDiscre` this also means the row commit happens well after `CODIGO` has been read from the selected handle, so a grid that re-sorts on commit cannot make it open the wrong service.

Take a day with services 101, 102 and 103, where 101 and 103 are ticked and the user opens 102. Today the three rows come back with `SELECCIONADO` at 0, 0 and 0. With the change the list holds 101 and 103, and the rows come back at 1, 0 and 1. If the user instead opens 103 and moves it so that the query no longer returns it, only 101 comes back ticked; the leftover code matches no row and has no effect.

The population dialog can also end on another date, which is copied into `TxtFecha` before the reload. Codes from the earlier day then match nothing unless the same service is listed on both dates, in which case it stays ticked, and I find that acceptable. If the query ever returned two rows with one code, ticking one would tick both after the reload; `RowSinAlgunDato` already works by code, so I accept the same granularity here. A service that is still incomplete keeps its tick too, because being selected and being complete are separate matters.

A test should pin down the 101, 102, 103 case for both dialogs, a ticked service that disappears from the list, a checkbox clicked immediately before pressing the population button, and a load without arguments giving all zeros. The comment saying that every row starts at 0 stops being true, so it has to change along with the code, and the summaries of the two callers should mention the selection. Another form with the same name exists under the Fomento integrations, but it has its own private `CargarDatos`, so the new optional parameter does not reach it.

@@ -188,7 +188,11 @@
         /// for the date and company, adds the selection column, checks every row for empty required
         /// fields, binds the table and then warns about services without a vehicle.
         /// </summary>
-        void CargarDatos()
+        /// <param name="CodigosSeleccionados">
+        /// CODIGO values that must come back ticked. Codes that the query no longer returns are
+        /// ignored. Without it every row starts unticked.
+        /// </param>
+        void CargarDatos(List<int> CodigosSeleccionados = null)
         {
             // Both flags are recomputed from scratch for each load, so codes from an earlier date
             // or company never stay marked.
@@ -208,16 +212,18 @@
             // Convert.ToInt32 turns a null EditValue into 0, so the query still runs when no
             // company is chosen.
             DataTable TablaServicios = new ConsultaServicioDiscrecional().ConsultaRegistroComunicacionVTC(TxtFecha.DateTime, Convert.ToInt32(CboEmpresa.EditValue));
-            // Added on the client side with every row at 0; the export's Select("SELECCIONADO =
-            // 1") and the checkbox column both depend on it.
+            // Added on the client side, at 1 for the services the caller asks to keep ticked and
+            // at 0 for the rest; the export's Select("SELECCIONADO = 1") and the checkbox column
+            // both depend on it.
             TablaServicios.Columns.Add("SELECCIONADO", typeof(int));
             foreach (DataRow row in TablaServicios.Rows)
             {
-                row["SELECCIONADO"] = 0;
+                int Codigo = Convert.ToInt32(row["CODIGO"]);
+
+                bool MantenerSeleccionado = CodigosSeleccionados != null && CodigosSeleccionados.Contains(Codigo);
+                row["SELECCIONADO"] = MantenerSeleccionado ? 1 : 0;
 
                 bool ServicioConAlgunDatoFalto = false;
-
-                int Codigo = Convert.ToInt32(row["CODIGO"]);
 
                 // Convert.ToString returns an empty string for DBNull, so each test here treats a
                 // null field and an empty text the same way.
@@ -423,6 +429,7 @@
         /// series. It does nothing when zero or several rows are selected or the handle is invalid.
         /// After the dialog closes it reloads the grid, because the edit may have filled missing
         /// data, and focuses the same CODIGO again, since the reload rebuilds every row handle.
+        /// The services that were ticked stay ticked.
         /// </summary>
         void AbrirDiscre()
         {
@@ -435,8 +442,32 @@
             Frm_Discrecional Frm = new Frm_Discrecional(CODIGO, Globals.SerieFact_Activa);
             Frm.StartPosition = FormStartPosition.CenterScreen;
             Frm.ShowDialog();
-            CargarDatos();
+            CargarDatos(ObtenerCodigosSeleccionados());
             PosicionaRegistro(CODIGO);
+        }
+
+        /// <summary>
+        /// Returns the CODIGO of every ticked service of the bound table, so that a reload can tick
+        /// them again. The list is empty when nothing is ticked or no table is bound yet.
+        /// </summary>
+        List<int> ObtenerCodigosSeleccionados()
+        {
+            List<int> Codigos = new List<int>();
+
+            // Commits a checkbox that was just clicked, so its value is already in the DataTable
+            // when it is filtered.
+            gvServicios.CloseEditor();
+            gvServicios.UpdateCurrentRow();
+
+            DataTable table = GridServicios.DataSource as DataTable;
+            if (table == null) return Codigos;
+
+            foreach (DataRow row in table.Select("SELECCIONADO = 1"))
+            {
+                Codigos.Add(Convert.ToInt32(row["CODIGO"]));
+            }
+
+            return Codigos;
         }
 
         /// <summary>
@@ -717,7 +748,7 @@
         /// <summary>
         /// Opens the population assignment form modally for the current date. Its fecha is then
         /// copied back into the date box before reloading, so the grid shows the date that form
-        /// ended on.
+        /// ended on. The ticked services that are still listed stay ticked.
         /// </summary>
         private void BtnAsignarPoblacion_Click(object sender, EventArgs e)
         {
@@ -727,7 +758,7 @@
 
             TxtFecha.DateTime = Frm.fecha;
             
-            CargarDatos();
+            CargarDatos(ObtenerCodigosSeleccionados());
         }
 
         private void BtAyer_Click(object sender, EventArgs e)
